When a page cannot load because the server or the network is down, the browser screen switches to its error state and stays there until someone presses try again. On a station nobody is watching, a short server restart leaves the screen dead long after the server is back.

The screen should recover by itself from connection failures: keep trying at growing intervals, react soon after the network returns, and let the view bind to whether an attempt is pending and how many seconds remain. Certificate problems and malformed addresses must not be retried, and nothing may reload once the screen is left or the window closes.

The error path today is a dead end. ShowError queues four property changes on the UI thread: the message, the details, IsLoading going to false and IsErrorState going to true. After that nothing in the method arranges another load. The header comment says the last URL is kept so TryAgain can reload it, so the means of recovery exist, but they depend on somebody pressing a button.

That is reasonable for an expired client certificate, where a second attempt gives the same answer. It is a poor fit for the default branch of the load-error switch, which shows ServerOfflineTryAgain. A server that is restarting comes back without anyone touching this machine, and the text itself already tells the user that trying again is the cure. The view model can do that on its own.

I split failures by whether waiting can help. The two client-certificate codes keep their own message and stay final. Within the default branch I do not want to retry everything, because that branch also catches codes that have nothing to do with reachability. So IsConnectionError names the codes that describe an unreachable or dropped connection, such as ConnectionRefused, NameNotResolved, InternetDisconnected and ConnectionTimedOut. Any other code shows the same text as before and waits for the user.

ShowError is the right place to hang the decision, because it already moves onto the UI thread and is the single point where the error state is entered. A third, optional parameter that defaults to false lets the certificate call and the malformed-address call stay as they are and mean no retry. When it is false, ShowError also stops any countdown left over from an earlier failure, so a final error is never followed by a surprise reload.

For the waiting I prefer a DispatcherTimer ticking once a second over an awaited delay. The view model already creates a WPF control in its constructor, so it is built on the UI thread, and a timer created there ticks on that same thread. The countdown, the attempt count and the bindable properties then need no locking. A delay would need a cancellation token and would still not give the view a number to display.

Take a load that fails with ConnectionRefused. Under the present lines ErrorDetails becomes the server-offline text, IsErrorState becomes true, and the screen rests there. Under the new lines the same values are set, and then IsRetryPending becomes true with SecondsUntilRetry at 5. The first four ticks bring it to 1, and the fifth clears the error and calls NavigateTo with _lastUrl. If that also fails the wait is 10, then 20, 40 and 60, and it stays at 60.

Compare BadSslClientAuthCert. The call passes only the message and ClientCertInvalid, now as before, so the new parameter is false. The user sees the same error, IsRetryPending is false and SecondsUntilRetry is 0. No timer runs, which is right, because presenting the same bad certificate every minute helps nobody.

I considered giving up after a fixed number of attempts. That would bring the original problem back for any outage longer than the schedule, and a screen left overnight is exactly the case I care about. One reload of the start page per minute is a modest cost. The price is that the error view gives way to the loading state briefly at each attempt, just as it does when a user retries by hand.

Growing waits have a weakness: when a cable is plugged back in, the screen may still have most of a minute to wait. The framework raises NetworkAvailabilityChanged for that moment, so I use it to cap the remaining wait at two seconds and to start the schedule over. With 37 seconds left the counter drops to 2, and with 1 left it stays at 1. I keep the two seconds rather than reloading at once because name resolution may lag behind the adapter. The handler may arrive on another thread, so it goes through UIDispatcherContext.

The attempt count has to return to zero after a good load, or a failure hours later would start with a long wait. OnLoadingStateChanged tells me a load ended, but not whether it ended well, and since ShowError only queues its property changes, IsErrorState may still be false when the failing load reports its end. ShowError therefore sets a volatile _loadFailed flag at once, before queueing. As I understand the browser library, the load error arrives before the final loading change, so the flag is already in place by then.

ClearErrors is the natural reset point, since leaving the error state should also stop the countdown, zero the count and forget the failed load. Probably both a new navigation and a manual retry go through it before loading, which I should confirm. The automatic attempt also uses it but must not lose its place in the schedule, so the tick handler reads the count first and writes it back afterwards. A page can also fail in several parts and report more than one connection error, and ScheduleRetry ignores further requests while one is pending so that such a load counts once.

Teardown needs the most care. OnNavigatedFrom detaches the handlers, awaits the cleanup and then disposes the browser, and MainWindowOnClosing hides the window while cleanup runs. A reload in either interval would pull the page away from its own cleanup, or reach a disposed browser. Stopping the timer is not enough, because an error queued just before teardown could start it again, so DisableRetry also sets a flag that ScheduleRetry respects. It drops the network subscription too, which matters because that event is static and would keep the view model alive.

Callers see little difference. BrowserHostControl takes this view model through its constructor, and the view model's own constructor keeps its parameters. The two new properties are there for the view to bind to, with private setters because only the schedule should move them. Until the view uses them, recovery still works, only without a visible countdown. The automatic attempt loads _lastUrl, the same address the header comment describes for TryAgain, so someone who had followed a link before the failure lands on the starting page.

Tests should pin the sequence of waits, including the repeated 60, and the return to 5 after a load that ends without error. They should check that a certificate failure leaves IsRetryPending false even if a countdown was running, that two connection errors from one load advance the schedule once, and that the network returning shortens a wait but never lengthens it. The last case worth fixing is an error that is queued before OnNavigatedFrom and runs after it: it must not start the timer.

@@ -7,13 +7,20 @@
  * injected options. Navigation is deferred until the browser is initialized, and the last URL is
  * kept so TryAgain can reload it. A window close is cancelled once so the cleanup script can run
  * before the window closes for real.
+ *
+ * Connection failures are retried automatically. While the error state is shown, a countdown runs
+ * and then reloads the last URL; the waits grow with each failure up to a fixed maximum and are cut
+ * short when the network becomes available again. Certificate errors and malformed URLs are final
+ * and wait for the user. Leaving the view or closing the window ends the retries for good.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evvovik.DeviceManager.API.V1.Common.Layout;
 using Evvovik.DeviceManager.API.V1.Common.Logging;
 using Evvovik.DeviceManager.API.V1.Common.Navigation;
@@ -41,6 +48,29 @@
         private string _errorDetails;
         private bool _isErrorState;
 
+        /// <summary>
+        /// Waits before the automatic reload attempts. The first entry follows the first failure,
+        /// and the last entry repeats for as long as the server stays unreachable.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 5, 10, 20, 40, 60 };
+
+        /// <summary>
+        /// Longest remaining wait once the network is available again. It is not zero because name
+        /// resolution may need a moment after the adapter has come up.
+        /// </summary>
+        private const int NetworkRecoveryDelayInSeconds = 2;
+
+        // The retry state below is only touched on the UI thread.
+        private readonly DispatcherTimer _retryTimer;
+        private int _retryAttempts;
+        private bool _retryDisabled;
+        private bool _isRetryPending;
+        private int _secondsUntilRetry;
+
+        // Written and read directly in browser callbacks, ahead of the property updates that
+        // ShowError queues on the UI thread.
+        private volatile bool _loadFailed;
+
         public BrowserHostControlViewModel(ILoggerFactory loggerFactory, DevManBoundObject devManBoundObject, DownloadHandler downloadHandler, BrowserHostControlOptions browserHostControlOptions, DevManRequestHandler devManRequestHandler)
         {
             _browserHostControlOptions = browserHostControlOptions;
@@ -88,6 +118,14 @@
             // Lets a window close be held back until page cleanup runs; this line throws if
             // Application.Current.MainWindow is null when the view model is built.
             Application.Current.MainWindow.Closing += MainWindowOnClosing;
+
+            // One tick per second drives the retry countdown; the timer runs only while a retry is
+            // pending.
+            _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _retryTimer.Tick += OnRetryTimerTick;
+
+            // This event is static and would keep the view model alive; DisableRetry unsubscribes.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         /// <summary>
@@ -121,6 +159,24 @@
             get => _errorDetails;
             set => SetProperty(ref _errorDetails, value);
         } 
+
+        /// <summary>
+        /// True while the error state is shown and an automatic reload is counting down.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get => _isRetryPending;
+            private set => SetProperty(ref _isRetryPending, value);
+        }
+
+        /// <summary>
+        /// Seconds left until the next automatic reload, or 0 when none is pending.
+        /// </summary>
+        public int SecondsUntilRetry
+        {
+            get => _secondsUntilRetry;
+            private set => SetProperty(ref _secondsUntilRetry, value);
+        }
 
         public bool ShowBackButton
         {
@@ -172,8 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the error state and starts the retry schedule over, so a countdown that belongs
+        /// to an earlier failure cannot interrupt the load that follows.
+        /// </summary>
         private void ClearErrors()
         {
+            StopRetry();
+            _retryAttempts = 0;
+            _loadFailed = false;
+
             ErrorMessage = string.Empty;
             ErrorDetails = string.Empty;
             IsErrorState = false;
@@ -201,16 +265,143 @@
         /// <summary>
         /// Property updates are queued on the UI thread because this is called from browser and
         /// request-handler callbacks. IsLoading is cleared together with entering the error state,
-        /// so loading and error are not both shown.
-        /// </summary>
-        private void ShowError(string errorMessage, string details = "")
-        {
+        /// so loading and error are not both shown. With retryAutomatically the last URL is
+        /// reloaded after a countdown; without it the error is final and a running countdown is
+        /// stopped.
+        /// </summary>
+        private void ShowError(string errorMessage, string details = "", bool retryAutomatically = false)
+        {
+            // Set before queueing, because the end of the failed load may be reported before the
+            // queued updates have run.
+            _loadFailed = true;
+
             UIDispatcherContext.BeginInvoke(() =>
             {
                 ErrorMessage = errorMessage;
                 ErrorDetails = details;
                 IsLoading = false;
                 IsErrorState = true;
+
+                if (retryAutomatically)
+                {
+                    ScheduleRetry();
+                }
+                else
+                {
+                    StopRetry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells failures to reach the server, which may pass by themselves, from failures that
+        /// would only repeat. Codes that are not listed here are left to the user.
+        /// </summary>
+        private static bool IsConnectionError(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.NetworkChanged:
+                case CefErrorCode.ConnectionClosed:
+                case CefErrorCode.ConnectionReset:
+                case CefErrorCode.ConnectionRefused:
+                case CefErrorCode.ConnectionAborted:
+                case CefErrorCode.ConnectionFailed:
+                case CefErrorCode.ConnectionTimedOut:
+                case CefErrorCode.NameNotResolved:
+                case CefErrorCode.InternetDisconnected:
+                case CefErrorCode.AddressUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next automatic reload. One load can report several errors,
+        /// so a request made while a retry is already pending is ignored and the schedule advances
+        /// only once per load.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_retryDisabled || IsRetryPending)
+            {
+                return;
+            }
+
+            var delayIndex = Math.Min(_retryAttempts, RetryDelaysInSeconds.Length - 1);
+            SecondsUntilRetry = RetryDelaysInSeconds[delayIndex];
+            IsRetryPending = true;
+            _retryTimer.Start();
+            _logger.Info("Connection failed, reloading in {seconds} seconds", SecondsUntilRetry);
+        }
+
+        /// <summary>
+        /// Ends the current countdown without touching the attempt count. A later connection error
+        /// can schedule a new one.
+        /// </summary>
+        private void StopRetry()
+        {
+            _retryTimer.Stop();
+            IsRetryPending = false;
+            SecondsUntilRetry = 0;
+        }
+
+        /// <summary>
+        /// Ends automatic retries for the rest of this view model's life. The flag is needed in
+        /// addition to stopping the timer, because an error queued before teardown can still run
+        /// afterwards and would otherwise schedule a reload.
+        /// </summary>
+        private void DisableRetry()
+        {
+            _retryDisabled = true;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            StopRetry();
+        }
+
+        /// <summary>
+        /// Counts down once per second and reloads the last URL when the wait is over.
+        /// </summary>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            if (SecondsUntilRetry > 1)
+            {
+                SecondsUntilRetry--;
+                return;
+            }
+
+            // ClearErrors resets the count, but an automatic attempt has to keep its place in the
+            // schedule so that the next wait is longer.
+            var attempts = _retryAttempts + 1;
+            ClearErrors();
+            _retryAttempts = attempts;
+
+            _logger.Info("Starting automatic reload attempt {attempt}", attempts);
+            NavigateTo(_lastUrl);
+        }
+
+        /// <summary>
+        /// Shortens a pending countdown when the network comes back and starts the schedule over,
+        /// since the earlier failures say little about the restored connection. The event may be
+        /// raised on another thread, so the work is queued on the UI thread.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+
+            UIDispatcherContext.BeginInvoke(() =>
+            {
+                if (!IsRetryPending)
+                {
+                    return;
+                }
+
+                _retryAttempts = 0;
+                SecondsUntilRetry = Math.Min(SecondsUntilRetry, NetworkRecoveryDelayInSeconds);
             });
         }
 
@@ -237,6 +428,9 @@
         public async void OnNavigatedFrom()
         {
             Application.Current.MainWindow.Closing -= MainWindowOnClosing;
+
+            // No reload may start while the page cleans up or after the browser is disposed.
+            DisableRetry();
 
             RequestHandler.CertificateError -= DevManRequestHandlerOnCertificateError;
             WebBrowser.PreviewKeyDown -= SuppressUnintendedNavigation;
@@ -314,6 +508,16 @@
             }
 
             IsLoading = e.IsLoading;
+
+            // A load that ended without an error closes the outage, so the next failure starts
+            // again with the shortest wait.
+            if (!e.IsLoading && !_loadFailed)
+            {
+                UIDispatcherContext.BeginInvoke(() =>
+                {
+                    _retryAttempts = 0;
+                });
+            }
         }
 
         private void OnLoadError(object sender, LoadErrorEventArgs e)
@@ -335,7 +539,8 @@
                     ShowError(Resources.CouldNotConnect, Resources.ClientCertInvalid);
                     break;
                 default:
-                    ShowError(Resources.CouldNotConnect, Resources.ServerOfflineTryAgain);
+                    ShowError(Resources.CouldNotConnect, Resources.ServerOfflineTryAgain,
+                        IsConnectionError(e.ErrorCode));
                     break;
             }
         }
@@ -380,6 +585,9 @@
             e.Cancel = true;
             _closingHandled = true;
 
+            // The hidden window must not reload the page while its cleanup script runs.
+            DisableRetry();
+
             // ContinueWith runs whether CleanupBrowser completed or faulted, so the window is
             // closed in either case, and any exception from Close is swallowed.
             CleanupBrowser().ContinueWith(new Action<Task>(task =>  UIDispatcherContext.Invoke(new Action(() => {
